The recharge listing only carries one total, the money of successful records, repeated on every row. Someone reviewing recharges cannot see how much is still pending or has failed for the records they filtered, without adding up rows by hand. Provide a per-state breakdown, with record count and money sum, that accepts the same filter as the listing. The existing listing must return exactly what it returns now.

GetListByPage computes Allmoney as a subquery over rows with State = '1', so the only sum it offers is for successful recharges. That subquery is narrowed by the separate where argument, while strWhere filters the listed rows. So the total does not follow the row filter unless the caller repeats the condition. Nothing in the listing sums the 待审 or 失败 records, and because Allmoney is a column, a page with no rows carries no total at all.

Take three records with no filter: two pending ones of 100 and 50 and one successful one of 200. Today each listed row shows Allmoney as 200, and the pending 150 appears nowhere. With a new GetStateSummary method, an empty strWhere gives two rows: 待审 with num 2 and money 150, then 成功 with num 1 and money 200. If strWhere is T.money > 80, the pending row becomes num 1 and money 100, and the successful row stays the same.

I prefer a separate method to more subquery columns beside Allmoney. Extra columns would repeat the same figures on every row, would vanish with an empty page, and would alter the table that existing callers receive. The business layer forwards to GetListByPage with its current arguments, so that signature stays as it is. A breakdown also has to agree with the listing on labels and on which rows match, so I move the state CASE expression and the from clause with its joins into two private constants that both queries use. The listing's SQL text comes out the same as before. The joins look unnecessary for a sum, but strWhere may refer to u and s as well as T, and a filter that works for the listing has to work here too.

Grouping goes by T.state and not by the label. That keeps the order tied to the stored value, and a record whose state matches none of the three cases still gets counted, under a null label, just as the listing shows it. Two different unknown values would give two such rows, which I find more honest than merging them. A state without matching records has no row, so a filter that matches nothing gives an empty table and the caller should read a missing state as zero. The isnull around the sum covers a group whose money values are all null. As in the listing, strWhere is trimmed, so callers pass an empty string and not null.

A test should pin the three-record example with and without a filter, a filter on u.userXM to prove the joins are in place, and a filter without matches. It should also check that the num values add up to the total that GetListByPage reports for the same strWhere, and that the listing's columns and labels are unchanged. The business layer still needs a method of its own that passes the summary through before pages can show it; that is a follow-up outside this class.

@@ -227,12 +227,12 @@
             // ''. Allmoney is a subquery that sums money over all State='1' rows and returns the
             // same value on every row. Entry and Approval are joined to two user tables to get
             // display names.
-            strSql.Append(")AS Row, T.ID,CONVERT(varchar(10) , T.ApplicationTime, 20) as ApplicationTime,T.money,T.Beizhu,T.Remarks,(case T.state when 0 then '待审' when 1 then '成功' when '2' then '失败' end) as state,T.Payment,T.Invoice,T.Entry,u.userXM,T.Approval,s.userXM as shenpiren,CONVERT(varchar(10) , T.approvalTime, 20) as approvalTime,T.ServiceID,isnull((case T.Type when 0 then '自充' when 1 then '代充' end),'') as Type,(select isnull(sum(money),0) as total from RENDATIX_All_CompanyInformation_Receivables where State = '1'");
+            strSql.Append(")AS Row, T.ID,CONVERT(varchar(10) , T.ApplicationTime, 20) as ApplicationTime,T.money,T.Beizhu,T.Remarks," + StateLabel + " as state,T.Payment,T.Invoice,T.Entry,u.userXM,T.Approval,s.userXM as shenpiren,CONVERT(varchar(10) , T.approvalTime, 20) as approvalTime,T.ServiceID,isnull((case T.Type when 0 then '自充' when 1 then '代充' end),'') as Type,(select isnull(sum(money),0) as total from RENDATIX_All_CompanyInformation_Receivables where State = '1'");
             // The extra where narrows only the Allmoney sum, not the listed rows.
             if (!string.IsNullOrEmpty(where.Trim()))
                 strSql.Append(" and " + where);
 
-            strSql.Append(" ) as Allmoney from RENDATIX_All_CompanyInformation_Receivables T left join RENDATIX_User u on u.userName = T.Entry left join RENDATIX_All_Users s on s.userName = T.Approval ");
+            strSql.Append(" ) as Allmoney" + ListSource);
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
                 // strWhere filters the listed rows and may refer to the aliases T, u and s.
@@ -249,6 +249,31 @@
             strSql.AppendFormat(" WHERE Row between {0} and {1}", startIndex, endIndex);
             return DBHelper.Query(strSql.ToString(), new SqlParameter[0]).Tables[0];
         }
+
+        // Shared by GetListByPage and GetStateSummary, so that both show the same labels and
+        // accept the same strWhere.
+        private const string StateLabel = "(case T.state when 0 then '待审' when 1 then '成功' when '2' then '失败' end)";
+        private const string ListSource = " from RENDATIX_All_CompanyInformation_Receivables T left join RENDATIX_User u on u.userName = T.Entry left join RENDATIX_All_Users s on s.userName = T.Approval ";
+
+        /// <summary>
+        /// Returns one row per state among the records that match strWhere: state (the label used
+        /// by GetListByPage), num (record count) and money (sum). A state without matching records
+        /// has no row. strWhere is trimmed, so it may be empty but not null.
+        /// </summary>
+        public DataTable GetStateSummary(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + StateLabel + " as state,count(*) as num,isnull(sum(T.money),0) as money");
+            strSql.Append(ListSource);
+            if (!string.IsNullOrEmpty(strWhere.Trim()))
+            {
+                // As in GetListByPage, strWhere may refer to the aliases T, u and s.
+                strSql.Append(" WHERE " + strWhere);
+            }
+            // Grouping by the stored value keeps unknown states in the result, with a null label.
+            strSql.Append(" group by T.state order by T.state");
+            return DBHelper.Query(strSql.ToString(), new SqlParameter[0]).Tables[0];
+        }
         #endregion  ExtensionMethod
     }
 }
